sgButton gives no sign when it gets an edit size it cannot lay out. A size that exists but has no button layout, such as INTEGER, is accepted, and the button then keeps whatever position it had before, even when the control is resized. A number that is no edit size at all is stored just as quietly. Sizes without a button layout should look and resize like Normal. Values outside the enumeration should be refused where they are assigned, with an error naming the control and the valid sizes, leaving the current size untouched. Small, Normal and Large must stay as they are.

The EditSize setter stores whatever it receives, and the switch in RecalcLayout acts only on the sizes it has a case for. Anything else falls through without moving the button. Nothing fails at that moment, so the symptom is a button of the wrong width, some distance from the assignment that caused it. That is a poor way to learn about a wrong size.

Two different situations hide behind this one silence. The first is a real member of the enumeration that the button has no positions for. INTEGER is one, and a calibration page does assign it to its activate button, so this is not theoretical. The second is a number cast to EditSize that matches no member. The first comes from reasonable calling code and has to keep working. The second is a programming mistake and should be reported as one.

For the first situation I let the switch fall back to the Normal positions, by putting a default label on the existing Normal case. Normal is what the constructor assigns, so it is the natural answer when a size says nothing specific about a button. Sharing the case also keeps the pair 5 and 11 in one place, so the fallback cannot drift away from Normal later. Throwing from the layout instead would break the calibration page, and since the method runs again on Resize, the error would surface during resizing and not at the faulty assignment. Inventing separate positions for INTEGER would be a guess at a width that nobody has specified.

For the second situation the setter is the right spot, because the call stack there still leads to the code that chose the value. I check with Enum.IsDefined before storing, so a refused value leaves editSize as it was. ArgumentOutOfRangeException fits, since it carries the offending value itself. The message adds what the value alone does not tell: the Name of the control, because a page can hold several of these buttons, and the list of valid names. Taking that list from Enum.GetNames means it follows the enumeration when somebody extends it.

Take a button whose size is set to INTEGER and whose control is then widened. With the present switch no case matches, so the button stays where the last matching layout put it, whatever the new width is. With the default label, the same resize calls SetControlPosition(button, 5, 11), and the button ends up exactly where a Normal one would. Now take (EditSize)99, assuming no member has that number. Today it is stored and the getter returns it. Afterwards the assignment throws with 99 as the actual value, and the getter still returns Normal on a fresh button.

The look of existing INTEGER buttons can change, and that is intended: they move from a leftover position to the Normal one. Small and Large keep their own cases and are not affected. Enum.IsDefined would also refuse combined values if EditSize were a flags enumeration. Its member names suggest a plain list of sizes, so that is probably no concern, but it is worth a quick check. I leave the timing alone: the setter still does not trigger a layout, so a new size shows at the next RecalcLayout, as it does now.

Two comments need attention. The one in the constructor says the setter only stores the value, which stops being true once it checks as well. The summary at the top describes layout by EditSize and should mention both the fallback and the refusal, since they are now part of how the control behaves.

A test should set INTEGER on one button and Normal on another, give both controls the same new size, and compare the bounds of the inner buttons. A second test should assign an undefined number and pin down three things: the exception type, a message containing the control's Name, and an EditSize that still has its earlier value. A loop assigning every defined member without an exception would guard the calling pages.

@@ -2,7 +2,9 @@
  * A labelled push button built on sgBaseControl. The base constructor calls the overridden
  * CreateAdditionalControls and RecalcLayout before this constructor body runs, so the inner button
  * already exists and is placed. Layout sizes the button between tab positions chosen by EditSize
- * and truncates its text. Clicks on the button are re-raised as this control's Click.
+ * and truncates its text. An EditSize without tab positions of its own is laid out as Normal, and
+ * a value outside the enumeration is refused by the EditSize setter. Clicks on the button are
+ * re-raised as this control's Click.
  */
 using System;
 using System.Drawing;
@@ -31,8 +33,8 @@
             // The new size of 136 by 24 raises Resize, whose base handler runs RecalcLayout again.
             InitializeComponent();
 
-            // The setter only stores the value, so the button keeps its width until the next
-            // RecalcLayout.
+            // The setter checks and stores the value but does no layouting, so the button keeps its
+            // width until the next RecalcLayout.
             this.EditSize = EditSize.Normal;
         }
 
@@ -67,11 +69,21 @@
             }
         }
 
+        // Selects the button width, which takes effect at the next RecalcLayout. Every member of
+        // the enumeration is accepted; members without a button layout look like Normal.
         public EditSize EditSize
         {
             get { return editSize; }
             set
             {
+                // Check before storing, so that a refused value leaves the current size in place.
+                if (!Enum.IsDefined(typeof(EditSize), value))
+                {
+                    // A page can hold several of these buttons, so the message names this one.
+                    string message = "Control '" + this.Name + "': unknown edit size. Valid sizes are "
+                        + string.Join(", ", Enum.GetNames(typeof(EditSize))) + ".";
+                    throw new ArgumentOutOfRangeException("value", value, message);
+                }
                 editSize = value;
             }
         }
@@ -137,6 +149,10 @@
                     SetControlPosition(button, 5, 10);
                     break;
                 case EditSize.Normal:
+                default:
+                    // Sizes meant for other controls, such as INTEGER, have no button layout of
+                    // their own. Without this fallback the button would keep its old position
+                    // when the control is resized.
                     SetControlPosition(button, 5, 11);
                     break;
                 case EditSize.Large:
